The timing tests for cut scenes, the end screen, bonus soda removal and the spinning cup let all of their time pass in one long frame, such as a single 4.5-second step. A scene that only works because the whole wait arrives at once, or that mishandles time built up over many short frames, would still pass. I want each of these tests to also run at realistic frame rates, with the same expectations whether the seconds come in one frame or many. The existing single-frame runs must stay as they are, so no coverage is lost.

Today every time-based test moves the clock with one call to Engine.Frame per interval. The cut scene test calls Engine.Frame(4.5f), checks that the scene is still Level1CutScene, then calls Engine.Frame(1) and expects Level1. EndGame does the same with scene indices 5 and 0. The bonus soda test lets 1.9 s and then 0.2 s pass after collection, and the rotation test adds one 1-second frame to the 0.1 s frame that Load already ran. Each of these checks the total time, but only in one frame shape: a single large delta.

A real game never sees a 4.5-second frame. It sees dozens or hundreds of short ones, and that is where timing code usually goes wrong. A timer compared with the current delta instead of an accumulated total, a rotation applied once instead of integrated, or a delayed destroy that checks the clock only when a frame crosses a boundary would all pass the current tests and fail in play. The gap is the frame shape, not the thresholds, so the thresholds stay and the way time is fed changes.

I want one small helper that lets a given number of seconds pass in frames of at most a given step. It takes the shorter of the step and the time left, passes that to Engine.Frame, and repeats until nothing is left. With a step of float.MaxValue the first frame is the whole interval, so Wait(4.5f, float.MaxValue) makes exactly the call Engine.Frame(4.5f) that the test makes today. That keeps the old case intact under the new tests. I turn the four tests from Fact into Theory with InlineData of float.MaxValue, 0.1f and 0.02f. The last two stand for 10 and 50 frames per second.

For the cut scene with step 0.1f, Wait(4.5f, 0.1f) runs about 45 frames of 0.1 s. Floating subtraction may leave a remainder on the order of 1e-7, which becomes one more tiny frame. The scene has then had the same 4.5 s beyond Load's 0.1 s and must still be Level1CutScene. Wait(1, 0.1f) crosses the five-second mark partway through, and the load is triggered on an earlier frame than in the one-frame case. The following frames then run in Level1. The assertion only asks for the loaded level name, so that is the same condition, now reached by a different route. EndGame is the same, except that the frames after the switch run in the title scene. With no key pressed it should stay there.

The bonus soda test collects the soda between frames through SendMessage, so the time counted from collection is exactly what the waits add. Wait(1.9f, 0.02f) runs about 95 frames that total 1.9 s within float error, well short of the point between 1.9 and 2.1 s where the soda should go. Wait(0.2f, 0.02f) then brings the total to 2.1. The earlier three-second wait after the rock touches the soda also goes through the helper, so the whole test runs at one frame rate. The rock must still leave the clip null however those three seconds are split.

The rotation test benefits most. The expected angle is RotationSpeed times 1.1 s, checked through sin and cos of half the angle at four decimals. With step 0.02f the cup turns in fifty increments plus the Load frame. Composing about fifty small float rotations drifts by around 1e-6, far inside the tolerance. A rotation that ignores the delta, or applies only the last one, would miss by a wide margin. The comment that names "this 1 s frame" has to change, because the second may now come in many frames.

I leave the ambient sounds test alone on purpose. Its second half counts from the moment the clip plays, and the assertion that sees the clip is made at the end of the 1-second step. With small frames, the play happens partway through that step, and the rest of the step already counts toward the next wait. So 4.5 s more could land exactly on the five-second minimum. Changing that test would mean restructuring it to find the play frame, which is a different job. The viewport, view model and device camera tests do not depend on time at all.

I considered a MemberData property shared by all four theories instead of repeating three InlineData lines. The repetition is small, and InlineData keeps each case readable without another member whose name would have to be kept in step. I also considered counting frames instead of seconds, but the existing thresholds are stated in seconds. Keeping seconds means the comments and numbers stay the same.

Edge cases in the helper are few. A step at or above the interval gives one frame, as shown. A remainder that reaches exactly zero ends the loop because the condition is strictly greater than zero. A tiny positive remainder only adds one near-zero frame, which should change nothing in any of these scenes. The step must be positive, and every value used is.

What the new cases pin down is that the cut scene still waits until five seconds and loads then. End game returns to scene 0 on the same schedule. A collected soda disappears between 1.9 and 2.1 s after collection, and the cup's turn equals speed times total time, all independent of frame rate. The float.MaxValue rows keep running the same sequence of Engine.Frame calls that the tests run today.

@@ -45,6 +45,20 @@
 		return writer.ToString();
 	}
 
+	// Lets the given seconds pass in frames of at most step seconds, so timed behaviour is checked
+	// at a real frame rate as well as in one long frame. A step of float.MaxValue gives a single
+	// frame, as a direct call to Engine.Frame does.
+	static void Wait(float seconds, float step)
+	{
+		float left = seconds;
+		while (left > 0)
+		{
+			float elapsed = Math.Min(step, left);
+			Engine.Frame(elapsed);
+			left -= elapsed;
+		}
+	}
+
 	[Fact]
 	public void ControlScreenQuitsOnEscapeAndStartsOnSpace()
 	{
@@ -56,24 +70,31 @@
 		Assert.Equal("Level1CutScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void CutSceneLoadsTheNextSceneAfterFiveSeconds()
+	[Theory]
+	[InlineData(float.MaxValue)]
+	[InlineData(0.1f)]
+	[InlineData(0.02f)]
+	public void CutSceneLoadsTheNextSceneAfterFiveSeconds(float step)
 	{
 		Load("Level1CutScene");
-		// 4.5 s more stays below the five-second wait; one more second passes it.
-		Engine.Frame(4.5f);
+		// 4.5 s more stays below the five-second wait; one more second passes it, whether the
+		// time comes in one frame or many.
+		Wait(4.5f, step);
 		Assert.Equal("Level1CutScene", Application.loadedLevelName);
-		Engine.Frame(1);
+		Wait(1, step);
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EndGameReturnsToSceneZeroAfterFiveSeconds()
+	[Theory]
+	[InlineData(float.MaxValue)]
+	[InlineData(0.1f)]
+	[InlineData(0.02f)]
+	public void EndGameReturnsToSceneZeroAfterFiveSeconds(float step)
 	{
 		Load("EndGame");
-		Engine.Frame(4.5f);
+		Wait(4.5f, step);
 		Assert.Equal(5, Application.loadedLevel);
-		Engine.Frame(1);
+		Wait(1, step);
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -114,21 +135,25 @@
 		Assert.All(sodas, position => Assert.True(position.x * position.x + position.z * position.z <= 100));
 	}
 
-	[Fact]
-	public void BonusSodaIsCollectedOnlyByThePlayer()
+	[Theory]
+	[InlineData(float.MaxValue)]
+	[InlineData(0.1f)]
+	[InlineData(0.02f)]
+	public void BonusSodaIsCollectedOnlyByThePlayer(float step)
 	{
 		Load("Level1");
 		Find<BonusSodaSpawner>().Spawn(1);
 		Engine.Frame(0.1f);
 		var soda = Find<BonusSoda>();
 		soda.gameObject.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
-		Engine.Frame(3);
+		Wait(3, step);
 		Assert.Null(soda.audio.clip);
 		Assert.Contains("Play BonusSodaCollect", Output(() => soda.gameObject.SendMessage("OnTriggerEnter", Find<SodaPlayer>().GetComponent<Collider>())));
-		// The collected soda goes between 1.9 and 2.1 s after collection, leaving two of three.
-		Engine.Frame(1.9f);
+		// The collected soda goes between 1.9 and 2.1 s after collection, leaving two of three,
+		// however many frames that time is split into.
+		Wait(1.9f, step);
 		Assert.Equal(3, Object.FindObjectsOfType(typeof(BonusSoda)).Length);
-		Engine.Frame(0.2f);
+		Wait(0.2f, step);
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(BonusSoda)).Length);
 	}
 
@@ -150,14 +175,17 @@
 		Assert.NotNull(audio.clip);
 	}
 
-	[Fact]
-	public void RotateAlwaysTurnsBySpeedTimesElapsedTime()
+	[Theory]
+	[InlineData(float.MaxValue)]
+	[InlineData(0.1f)]
+	[InlineData(0.02f)]
+	public void RotateAlwaysTurnsBySpeedTimesElapsedTime(float step)
 	{
 		Load("Level1");
 		var cup = Find<RotateAlways>();
-		Engine.Frame(1);
-		// Load's 0.1 s frame plus this 1 s frame gives 1.1 s. A turn of θ about y has y = sin(θ/2)
-		// and w = cos(θ/2), and angle·π/360 is half the angle in radians.
+		Wait(1, step);
+		// Load's 0.1 s frame plus this second, in one frame or many, gives 1.1 s. A turn of θ about
+		// y has y = sin(θ/2) and w = cos(θ/2), and angle·π/360 is half the angle in radians.
 		double half = cup.RotationSpeed * 1.1 * Math.PI / 360;
 		Assert.Equal(Math.Sin(half), cup.transform.rotation.y, 4);
 		Assert.Equal(Math.Cos(half), cup.transform.rotation.w, 4);
